The stage-select portrait code decides what kind of map point it belongs to by repeating the same object-name checks, and it carries two full copies of the rule that sizes the glitch sprites. A change to either rule has to be made in several places. Daily points also go through a random opponent pick whose result is always thrown away in favour of the player's own gang. Please rework this so each rule exists once and Daily points make no random draw. Names, sprites, sizes and the choice of opponent for Match and Challenge points must stay as they are.

The portrait has three jobs: work out which kind of point it sits on, choose a character for it, and fit two glitch sprites to that character. The code for these is tangled together. The kind of point is read from the name of the object two levels up, and that long expression is spelled out afresh in Awake, in ShowDetails and in the initialization of the opponent. Nothing in the code says that these are all the same question.

The sizing rule has the same trouble in a worse form. Awake assigns enemySprite to both glitch sprites and doubles the dimensions when the sprite is at most 256 pixels tall, and ShowDetails does the same again line for line. If the limit or the factor ever changes in only one copy, a portrait takes one size when it wakes and another when its details are shown, and neither copy hints that the other exists.

The slot rule is split as well. Awake compares lineupIndex with 4, while ShowDetails declares a local targetIndex of 5 and then tests for less than targetIndex-1. Both mean that slot 4 of a Target point is the one that gets a name and a sprite, but a reader has to do the subtraction to see it. The test in ShowDetails also has an empty true branch, with all the real work in its else.

The Daily case is the one place where the tangle has an effect at run time. Match, Daily and Challenge points all draw a random index and redraw while it equals gangIndex, and only then does a Daily point overwrite the result with gangIndex. So the loop works to avoid exactly the value that a Daily point wants. With gangIndex 3 and six sprites, a first draw of 5 is thrown away for 3, and a first draw of 3 triggers a second draw that is thrown away too.

That wasted loop has an ugly corner. If the sprite list held a single entry and gangIndex were 0, Random.Range(0, 1) would return 0 every time and the loop would never end, even for a Daily point that needs no draw at all. I doubt the real list is ever that short, but there is no reason for a Daily point to depend on it. Taking gangIndex directly gives 3 in the example above and 0 in this one, with no draw in either.

For the kind of point I want one small method that takes the word to look for and checks the name, rather than an enum worked out in Awake. An enum is tempting, but it forces a single answer, and the present tests are independent of each other: a name holding both Target and Daily gets the Target slot rule and also the Daily label. An enum would also freeze the answer at wake time, whereas today the name is read when ShowDetails runs. If a point is instantiated and renamed afterwards, which is common in Unity, a stored kind would be wrong. Reading the name on each question keeps both properties.

For the sprites, one method assigns enemySprite to both glitch sprites, picks a scale of 2 or 1 from the height, and sets the dimensions. A 128 by 200 sprite is 256 by 400 under the present lines and still is, since 200 is within the limit. A sprite exactly 256 tall is doubled to 512 both ways because the comparison stays inclusive, and one that is 300 tall keeps its size. I keep the casts to int ahead of the multiplication, so a fractional rect truncates just as it does now. The assignment of the sprite also stays ahead of reading its rect.

In Awake the depth of 5 belongs only to that path, so it stays outside the shared method. The one difference is order: the dimensions are now set before the depth instead of after. The two are separate properties of the widget, so this is probably harmless, but it is worth a glance at slot 4 of a Target point on screen to confirm it.

In ShowDetails I turn the condition round so the naming work sits in the true branch: the slot is at least 4, or the point is not a Target. Slot 3 of a Target point is skipped today because 3 is less than 5 minus 1, and it is skipped afterwards because both halves are false. Slot 4 of a Target point and slot 0 of a Match point go through in both versions. The sprite is applied after the condition in every case, so the skipped slots are still sized from the enemySprite they already hold.

The naming branch looks up the MapPoint component in every line that touches the label or the area. One local variable for it makes the three outcomes easy to compare: the member's user name for Daily, Kingpin for area 8, and the entry in tempGlitchNames otherwise. I leave the Daily sprite lookup on opponentIndex rather than folding it into characterIndex, because the comment there ties it to the opponent chosen at initialization, and the two could drift apart if characterIndex is updated later.

In the initialization, Daily is asked first and its answer is kept in a local. A Daily point takes gangIndex, while Match and Challenge points call a separate method that holds the draw and the redraw loop with the same bounds. A name containing both Match and Daily ends up with gangIndex today through the overwrite, and it still does because Daily wins the choice. The assignment to enemyBossIndex stays common to all three kinds, so whatever reads it afterwards gets a value chosen by the same rule.

One effect can be seen from outside: a Daily point no longer advances Unity's shared random sequence. Code that seeds Random and relies on a fixed number of draws would see a shift, though I think that is unlikely here. I am leaving the loop itself alone for Match and Challenge, including its need for at least one index other than gangIndex, since what to show when there is no other gang is a separate decision. The callers I know of fetch this component from the lineup and read targetStageName, and neither is affected.

Tests should pin the rules that now live in one place. For sizing, heights of 200, 256 and 300 cover the limit from both sides. For slots, a Target point with slots 3 and 4 and a Match point with slot 0 show who gets a label. For opponents, a Daily point with gangIndex 3 should leave enemyBossIndex at 3 and Random.state untouched, while repeated fresh Match points should never land on gangIndex. A Daily point with one sprite and gangIndex 0 should simply finish.

@@ -26,6 +26,9 @@
 
 	private bool isInitialized = false;
 
+	// Lineup slot of a Target point that gets a name and its own sprite.
+	private const int targetNamedSlot = 4;
+
     CharacterData _characterData;
 
 	void Awake(){
@@ -34,25 +37,32 @@
 		characterIndex = pdataController.stageArrangements[StageSelectScreenManagerV2.instance.dotIndex];
         _characterData = CharacterListingData.instance.GetCharacterByIndex(characterIndex);
 		// Only lineup slot 4 of a Target point gets its sprite here, drawn at depth 5.
-		if (lineupIndex == 4 && this.transform.parent.parent.gameObject.name.Contains("Target")) {
+		if (lineupIndex == targetNamedSlot && IsPointKind("Target")) {
 			enemySprite = StageSelectScreenManagerV2.instance.tempGlitchSprites[characterIndex];
-			glitchScript.sprite1.sprite2D = enemySprite;
-			glitchScript.sprite2.sprite2D = enemySprite;
+			ApplyEnemySprite();
 			glitchScript.sprite1.depth = 5;
 			glitchScript.sprite2.depth = 5;
-			// Sprites up to 256 px tall are drawn at double size, so 128x200 becomes 256x400,
-			// while a 300-tall sprite keeps its size.
-			if ((int)enemySprite.rect.height <= 256) {
-				glitchScript.sprite1.SetDimensions ((int)enemySprite.rect.width*2,(int) enemySprite.rect.height*2);
-				glitchScript.sprite2.SetDimensions ((int)enemySprite.rect.width*2,(int) enemySprite.rect.height*2);
-			}else{
-				glitchScript.sprite1.SetDimensions ((int)enemySprite.rect.width,(int) enemySprite.rect.height);
-				glitchScript.sprite2.SetDimensions ((int)enemySprite.rect.width,(int) enemySprite.rect.height);
-			}
 		}
 	}
 
 	void Start(){
+	}
+
+	// The map point sits two levels up, and its object name tells the kind of point.
+	bool IsPointKind(string kind){
+		return this.transform.parent.parent.gameObject.name.Contains(kind);
+	}
+
+	void ApplyEnemySprite(){
+		glitchScript.sprite1.sprite2D = enemySprite;
+		glitchScript.sprite2.sprite2D = enemySprite;
+		// Sprites up to 256 px tall are drawn at double size, so 128x200 becomes 256x400,
+		// while a 300-tall sprite keeps its size.
+		int scale = (int)enemySprite.rect.height <= 256 ? 2 : 1;
+		int width = (int)enemySprite.rect.width * scale;
+		int height = (int)enemySprite.rect.height * scale;
+		glitchScript.sprite1.SetDimensions (width, height);
+		glitchScript.sprite2.SetDimensions (width, height);
 	}
 
 	public void UpdateCharacterIndex(int characterIndex){
@@ -63,34 +73,25 @@
 		if(!isInitialized){
 			InitializePointDetails();
 		}
-		int targetIndex = 5;
-		// With targetIndex 5, slots 0 to 3 of a Target point skip naming and keep their current
-		// enemySprite. Slot 4 and non-Target points get a name and a sprite.
-		if (lineupIndex < targetIndex-1 && this.transform.parent.parent.gameObject.name.Contains("Target")) {
-		} else {
-			if(this.transform.parent.parent.gameObject.name.Contains ("Daily")){
-				this.transform.parent.parent.GetComponent<MapPoint>().lblName.text = PlayerDataController.instance.GetMainMember.userName;
+		// Slots 0 to 3 of a Target point skip naming and keep their current enemySprite.
+		// Slot 4 and non-Target points get a name and a sprite.
+		if (lineupIndex >= targetNamedSlot || !IsPointKind("Target")) {
+			MapPoint point = this.transform.parent.parent.GetComponent<MapPoint>();
+			if(IsPointKind("Daily")){
+				point.lblName.text = PlayerDataController.instance.GetMainMember.userName;
 				// Here opponentIndex is the player's gangIndex after initialization, except on
 				// stage 0, where it equals characterIndex.
 				enemySprite = StageSelectScreenManagerV2.instance.tempGlitchSprites[opponentIndex];
 			}else{
-				if(this.transform.parent.parent.GetComponent<MapPoint>().trueSStage.area == 8){
-					this.transform.parent.parent.GetComponent<MapPoint>().lblName.text = "Kingpin";
+				if(point.trueSStage.area == 8){
+					point.lblName.text = "Kingpin";
 				}else{
-					this.transform.parent.parent.GetComponent<MapPoint>().lblName.text = StageSelectScreenManagerV2.instance.tempGlitchNames[characterIndex];
+					point.lblName.text = StageSelectScreenManagerV2.instance.tempGlitchNames[characterIndex];
 				}
 				enemySprite = StageSelectScreenManagerV2.instance.tempGlitchSprites[characterIndex];
-				}
 			}
-		glitchScript.sprite1.sprite2D = enemySprite;
-		glitchScript.sprite2.sprite2D = enemySprite;
-		if ((int)enemySprite.rect.height <= 256) {
-			glitchScript.sprite1.SetDimensions ((int)enemySprite.rect.width*2,(int) enemySprite.rect.height*2);
-			glitchScript.sprite2.SetDimensions ((int)enemySprite.rect.width*2,(int) enemySprite.rect.height*2);
-		}else{
-			glitchScript.sprite1.SetDimensions ((int)enemySprite.rect.width,(int) enemySprite.rect.height);
-			glitchScript.sprite2.SetDimensions ((int)enemySprite.rect.width,(int) enemySprite.rect.height);
 		}
+		ApplyEnemySprite();
 	}
 
 	int opponentIndex = -1;
@@ -104,17 +105,11 @@
 			opponentIndex = characterIndex;
 			return;
 		}
-		// Match, Daily and Challenge points draw a random index from 0 up to, but excluding, the
-		// sprite count, and redraw while it equals gangIndex.
-		if (this.transform.parent.parent.gameObject.name.Contains ("Match") || this.transform.parent.parent.gameObject.name.Contains ("Daily") || this.transform.parent.parent.gameObject.name.Contains ("Challenge")) {
-			opponentIndex = Random.Range(0, StageSelectScreenManagerV2.instance.tempGlitchSprites.Count);
-			while (opponentIndex == pdataController.gangIndex){
-				opponentIndex = Random.Range(0,StageSelectScreenManagerV2.instance.tempGlitchSprites.Count);
-			}
-			// Daily points then replace the random pick with the player's own gang index.
-			if(this.transform.parent.parent.gameObject.name.Contains ("Daily")){
-				opponentIndex = pdataController.gangIndex;
-			}
+		// Daily points take the player's own gang index without a draw. Match and Challenge
+		// points draw a random other one.
+		bool isDaily = IsPointKind("Daily");
+		if (isDaily || IsPointKind("Match") || IsPointKind("Challenge")) {
+			opponentIndex = isDaily ? pdataController.gangIndex : DrawOtherGangIndex();
 			// The chosen opponent becomes enemyBossIndex and also replaces characterIndex, so
 			// ShowDetails looks up names and sprites with it.
 			pdataController.enemyBossIndex = opponentIndex;
@@ -123,4 +118,13 @@
 			opponentIndex = characterIndex;
 		}
 	}
+
+	// Draws from 0 up to, but excluding, the sprite count, and redraws while it equals gangIndex.
+	int DrawOtherGangIndex(){
+		int drawnIndex = Random.Range(0, StageSelectScreenManagerV2.instance.tempGlitchSprites.Count);
+		while (drawnIndex == pdataController.gangIndex){
+			drawnIndex = Random.Range(0, StageSelectScreenManagerV2.instance.tempGlitchSprites.Count);
+		}
+		return drawnIndex;
+	}
 }
